The example always cancels its first run at 50% and always copies the subscription to subscription.msf, because both are written into the code. Anyone who wants to see how the control behaves when a run is cancelled earlier or later, or who wants the copy written somewhere else, has to edit and rebuild it. The example should optionally take the cancel percentage and the copy file from the command line. It should keep today's behaviour when no arguments are given and print a usage line for bad input.

Today `Main` takes no arguments. The second status handler, `cancelAtHalf`, returns `STATUS_RETURN_CODE.CANCEL` once `percent >= 50`. Later `CopySubscription` is called with the literal "subscription.msf". Both values are fixed. The cancel point is the thing most worth varying here, because it decides how far the first `Run` gets before the cancelled run's `IsSnapshotRequired` is printed.

I want two optional positional arguments: a cancel percent and a subscription file. With none given, the defaults must be exactly 50 and "subscription.msf", so the output stays the same as today. I prefer positional arguments to environment variables or named switches. The program is a small driver, and a switch parser would outweigh the rest of `Main`.

I parse at the very top of `Main`, before `ComRegistry.Register` runs, so bad input stops the program before it touches the control or creates a `SQLDistribution`. The rules are:
- More than two arguments is rejected.
- A first argument that `int.TryParse` cannot read is rejected.
- A first argument outside 0 to 100 is rejected, since status percentages live in that range.

On any rejection the program writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. The output never shows a half-run program, and the exit code signals failure. `TryParse` writes 0 into `cancelPercent` on failure, but that value is never used because the method returns. The file argument is taken as given; `CopySubscription` already receives an arbitrary path string.

The handler is renamed `cancelAtThreshold` and compares against `cancelPercent` instead of 50. The name `cancelAtHalf` would be false once the value can change. It is a local, so no other code depends on it. Both the `+=` and the `-=` that refer to it must follow the rename. They sit a few lines apart around the first `Run`, so I handle them together. The line "Snapshot required after the cancelled run" stays as it is.

Examples:
- No arguments: `cancelPercent` is 50 and the file is "subscription.msf". The handler cancels at the first status with percent of 50 or more, exactly as now, and the copy goes to the same file.
- "25 copy.msf": the first status at 25% or above is cancelled, and `CopySubscription` receives "copy.msf".
- "0": every status cancels, including the first.
- "abc" or "150": only the usage line is printed, the exit code is 1, and nothing is registered or run.

A check of this example should pin down four things:
- The no-argument run prints the same lines as before.
- A threshold of 100 lets the first run go to completion unless a 100% status arrives.
- The control's recorded calls show the chosen file name in the copy call, assuming the stand-in probably records its argument in `Calls`.
- Invalid input leaves `control` null and never reaches the loop over `control.Calls`.

@@ -7,8 +7,20 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the percent at which the second handler cancels the first run
+        // (default 50) and the file the subscription is copied to (default subscription.msf).
+        int cancelPercent = 50;
+        if (args.Length > 2
+            || (args.Length > 0 && (!int.TryParse(args[0], out cancelPercent) || cancelPercent < 0 || cancelPercent > 100)))
+        {
+            Console.Error.WriteLine("Usage: Program [cancel-percent 0-100] [subscription-file]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string subscriptionFile = args.Length > 1 ? args[1] : "subscription.msf";
+
         // The host's part: installing the control registers its class.
         DistributionStandIn control = null;
         ComRegistry.Register(DistributionStandIn.ClassId, () => control = new DistributionStandIn());
@@ -27,19 +39,19 @@
             Console.WriteLine("  Status " + percent + "%: " + message);
             return STATUS_RETURN_CODE.SUCCESS;
         };
-        _SQLDistributionEvents_StatusEventHandler cancelAtHalf = (message, percent) =>
-            percent >= 50 ? STATUS_RETURN_CODE.CANCEL : STATUS_RETURN_CODE.SUCCESS;
+        _SQLDistributionEvents_StatusEventHandler cancelAtThreshold = (message, percent) =>
+            percent >= cancelPercent ? STATUS_RETURN_CODE.CANCEL : STATUS_RETURN_CODE.SUCCESS;
         provider.Status += progress;
-        provider.Status += cancelAtHalf;
+        provider.Status += cancelAtThreshold;
         distribution.Run();
         Console.WriteLine("Snapshot required after the cancelled run: " + distribution.IsSnapshotRequired());
-        provider.Status -= cancelAtHalf;
+        provider.Status -= cancelAtThreshold;
         provider.Status -= progress;
         distribution.Run();
         Console.WriteLine("Snapshot required after a run with no handler: " + distribution.IsSnapshotRequired());
         ((IDisposable)provider).Dispose();
 
-        distribution.CopySubscription("subscription.msf");
+        distribution.CopySubscription(subscriptionFile);
         distribution.SetFailoverMode(REPL_FAILOVER_MODE.FAILOVER_IMMEDIATE);
         distribution.ReinitializeSubscription();
         distribution.DropSubscription(DBDROPOPTION.LEAVE_DATABASE);
